Worksheet members declared as collections of an enum type, such as a list of damage types, can't be filled today. Only int, string and DataID collections are read as collections, and anything else is treated as one cell. Enum collections should populate the same way as those, with an empty collection when there are no entries. An entry that isn't valid for the enum should fail with an error naming the column and the text.

GetColumnValue chooses how to read a column from the member's declared type. Dictionaries come first, then ICollection of int, string and DataID, and everything else is read as a single cell. A List of some enum matches none of the collection branches, so it ends up in the single-cell path. That path then has to turn one piece of text into a whole list, which probably ends in a conversion error as soon as the cell holds anything. The only ways round it are to declare the member as ints or strings and translate afterwards, which loses the checking of names at load time.

I can't add another fixed typeof check like the DataID one, because the enum type differs from member to member. Instead I recognise the shape: a generic type with exactly one type argument, where that argument is an enum and the type is castable to ICollection of it. The ICollection condition matters, because a nullable enum also has a single enum argument and must keep going to the single-cell path. The new branch sits after the DataID one, so the types already handled as collections are matched before it is ever asked. A generic method called by reflection would also work, but an Array created for the element type is simpler, and it implements the IEnumerable that a List or HashSet constructor takes.

Reading the entries follows GetDataIDCollection: fetch strings with the same true argument, then convert each one in order. Take an enum with members Fire = 0 and Water = 1, and a List of it whose column yields "Fire" and "Water". At present no collection branch accepts that list; with the new branch the member holds Fire and Water in that order. The text "1" also becomes Water, since Enum.Parse accepts numbers, while "fire" is rejected because the match is case-sensitive. I parse each entry directly and wrap any failure with the column name, the offending text and the enum type, keeping the original exception inside. One bad name in a long row is then easy to find.

A few consequences need care. If the reader returns no strings, the member gets an empty collection, where the single-cell path probably leaves it null, so any class that already declares such a member and tests for null needs checking. A blank entry would fail in Enum.Parse; I expect the true argument keeps blanks out, as the DataID read seems to rely on, but that still has to be confirmed in the reader. The declared type also needs a constructor taking the sequence, so an IList member fails here just as it does for ints. The comments that list the supported collections have to mention enums too.

Tests should pin down a List and a HashSet of an enum, with order kept for the List, and a column with no entries giving an empty collection. They should also check that an unknown name throws with the column and text in the message, and that a nullable enum member is not taken for a collection. Several classes fill themselves through Populate, so an int or DataID list belongs in the same tests to show those branches are still the ones chosen.

@@ -3,7 +3,7 @@
  * GetColumnHeaderNames gathers the headers a type expects, split into required names and optional
  * names with defaults. Populate walks the same members, reads each column through a
  * WorksheetReader, and converts it according to the member's type. Dictionaries come from groups
- * of matching headers, int, string and DataID collections from collection reads, and anything else
+ * of matching headers, int, string, DataID and enum collections from collection reads, and anything else
  * from one cell through TryGetTypedObjectFromString.
  */
 using System;
@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Branch order matters: dictionaries are checked first, then collections of int, string
-        /// and DataID, and anything else is read as a single cell. The collection branches build
+        /// Branch order matters: dictionaries are checked first, then collections of int, string,
+        /// DataID and enums, and anything else is read as a single cell. The collection branches build
         /// the member's own type through a constructor that takes the collection read, such as
         /// List&lt;T&gt;(IEnumerable&lt;T&gt;), so the declared type needs such a constructor.
         /// </summary>
@@ -140,6 +140,10 @@
             else if (fieldType.IsCastableTo(typeof(ICollection<DataID>)))
             {
                 obj = Activator.CreateInstance(fieldType, GetDataIDCollection(i_reader, col_name));
+            }
+            else if (IsEnumCollection(fieldType))
+            {
+                obj = Activator.CreateInstance(fieldType, GetEnumCollection(i_reader, col_name, fieldType.GetGenericArguments()[0]));
             }
             else
             {
@@ -364,6 +368,47 @@
         }
 
         /// <summary>
+        /// True for generic types such as List&lt;T&gt; or HashSet&lt;T&gt; whose only type
+        /// argument is an enum. A nullable enum is not a collection, so it gives false.
+        /// </summary>
+        private static bool IsEnumCollection(Type fieldType)
+        {
+            if (!Turbine.TypeInfoExtensions.GetTypeInfo(fieldType).IsGenericType)
+                return false;
+
+            Type[] genericParams = fieldType.GetGenericArguments();
+            if (genericParams.Length != 1 || !Turbine.TypeInfoExtensions.GetTypeInfo(genericParams[0]).IsEnum)
+                return false;
+
+            return fieldType.IsCastableTo(typeof(ICollection<>).MakeGenericType(genericParams[0]));
+        }
+
+        /// <summary>
+        /// Reads the column as strings and parses each one as a member of enumType, keeping the
+        /// reader's order. The result is an array of enumType.
+        /// </summary>
+        private static Array GetEnumCollection(WorksheetReader reader, string colNameRegex, Type enumType)
+        {
+            ICollection<String> enumStrings = reader.GetCollection<String>(colNameRegex, true);
+            Array enumArray = Array.CreateInstance(enumType, enumStrings.Count);
+
+            int index = 0;
+            foreach (string str in enumStrings)
+            {
+                try
+                {
+                    enumArray.SetValue(Enum.Parse(enumType, str), index++);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(String.Format("Column: {0} - Unable to convert [{1}] to enum type {2}", colNameRegex, str, enumType), ex);
+                }
+            }
+
+            return enumArray;
+        }
+
+        /// <summary>
         /// WorksheetField may only be placed on fields and properties, so this throw covers any
         /// other member kind that reaches here.
         /// </summary>
